When the name on the new-game screen is already at its maximum length, further letters are silently ignored, so the keyboard seems to have stopped working. Briefly turn the name text red when a character is refused for that reason, then restore its normal colour.

In the loop over chars, a character is skipped with a bare continue when entered.Length is at least MAXNAME and the character is not 8, the backspace. Nothing else happens on that path, so a player who hits the cap gets no sign that the key was received and turned down. The limit itself is fine; what is missing is feedback at the moment of refusal, and that skip is the place where the refusal is known.

I signal it through the colour of nameEntryText and leave its text alone. Appending a message or a counter would make the name look longer than it is and would mix with whatever is being displayed as the name. A short countdown in a float, run down at the top of Update, is enough. It sits before the entering check on purpose: if entry ends while the text is red, the countdown still finishes and the colour goes back. A separate coroutine would also work, but if it were stopped halfway it could leave the text red. The normal colour is read in Start, which is safe for the title scene, since it assigns nameEntryText right after AddComponent and Start only runs later. The colour is written only while a countdown is active, so the text is otherwise untouched.

The condition also catches a newline when the name is full. Pressing return is not an attempt to add a letter, so it must not flash, though it is still skipped there as today. Every further refused character resets the countdown to 0.25 seconds, so steady typing keeps the text red instead of making it flicker.

Take entered as "abcdefghijkl", twelve characters with MAXNAME at 12, and input "m". Today the name stays as it is and nothing visible changes. With the flash, the name still stays as it is, but the countdown becomes 0.25; with frames of 0.1 seconds the next two updates show red and the third restores the colour. Input "ab" plus a backspace still leaves eleven characters, and it flashes too because two letters were refused. A test should pin down the refused letter, the newline at the cap, a lone backspace at the cap that does not flash, and the return to the starting colour after entry has ended.

@@ -23,12 +23,24 @@
 	public menuButton start, skip2, skip3, startUnavailable;
 	private bool entering = false;
 	private string entered = string.Empty;
+	/// <summary>
+	/// Seconds the name text stays red after a character is refused because the name is full.
+	/// </summary>
+	private static readonly float FLASHTIME = 0.25f;
+	private float fullFlash = 0f;
+	private Color nameColor;
 
 	void Start () {
+		nameColor = nameEntryText.color;
 		StartCoroutine (Rtn ());
 	}
 
 	void Update () {
+		// Runs even when entry is off, so the normal color always comes back.
+		if (fullFlash > 0f) {
+			fullFlash -= Time.deltaTime;
+			nameEntryText.color = fullFlash > 0f ? Color.red : nameColor;
+		}
 		if (entering) {
 			string get = Input.inputString;
 			char[] cs = get.ToCharArray ();
@@ -43,8 +55,12 @@
 				}
 			}
 			for (int i = 0; i < chars.Count; ++i) {
-				if (entered.Length >= MAXNAME && chars [i] != 8)//allow backspaces, even if you reached the max at that point
+				if (entered.Length >= MAXNAME && chars [i] != 8) {//allow backspaces, even if you reached the max at that point
+					// A newline does not try to add to the name, so it causes no flash.
+					if (chars [i] != '\n')
+						fullFlash = FLASHTIME;
 					continue;
+				}
 				if (chars [i] == 8) {
 					if (entered.Length > 0) {
 						entered = entered.Substring (0, entered.Length - 1);
